Removing a solar storage unit or an opaque wall by name leaves later entries with the same name in the collection, so a record the client believes is gone can still be read back. Removal by name should clear every entry with that name, with unnamed entries all matching a null name. Empty (null) slots should never match or make the removal fail. Unknown names should still be ignored.

Both collection wrappers handle removal by name the same way: they take the first element whose name equals the argument, using Where and FirstOrDefault, and pass that single object to the list's Remove. Nothing looks past the first match. If two storages share a name, one call deletes the earlier and keeps the later, and the method returns void, so the client gets no sign that anything is left. These wrappers are meant to be walked by index from 0 to Count-1, and the project code does fetch storages through Item(i), so a leftover record probably ends up in the calculation as if it had never been removed.

Take storages named "A", "B", "A". Today Remove("A") leaves "B", "A", and only a second call gets rid of the other one. With the new behaviour the first call leaves just "B", and a second call finds nothing and changes nothing. Opaque walls go through the same steps and give the same result, so both methods and the comments describing them have to change together, including the summary at the top of the file that promises only the first element is deleted.

I use the list's own RemoveAll with the same ordinal name comparison. It does the job in one pass and keeps the surviving elements in their order, which matters to a client that reads by index. Repeating the current search until it returns nothing would also work, but it rescans from the start each time. Refusing duplicate names when elements are added would reject input that is accepted now, which is a much bigger change than making removal complete. The public signature stays a void method taking a string, so the automatic dual interface keeps its shape; I deliberately do not return the number of deleted elements.

Scanning the whole list has one side effect to handle. The present search stops at the first match, so a list holding "A" followed by a null entry survives Remove("A") today. A predicate that read the name of every element would throw on that null entry, breaking a call that works. The predicate therefore checks the element before reading its name. As a consequence, a null entry placed before "A", which raises a NullReferenceException at present, is now skipped and "A" is removed. Null entries themselves are never deleted by name.

A null argument still matches elements whose name is null, as it does now, but it takes all of them instead of the first. That follows from the same rule, and I state it in the storage comment because it can clear several unnamed records at once. A client that wants to drop just one of several namesakes still has the overload that takes an index. Tests should pin down, for both collections, the "A", "B", "A" case with the order of survivors, an unknown name leaving Count unchanged, several unnamed elements removed by null, and a null entry on either side of a match.

@@ -3,8 +3,8 @@
  * window record, and two collection wrappers for solar storage units and opaque walls. Each
  * wrapper owns a private List created in its constructor and exposes it only through Count,
  * Item(index), Add and two Remove overloads, so a client walks it by index from 0 to Count-1.
- * Remove by name deletes only the first element whose name matches and does nothing when there is
- * no match.
+ * Remove by name deletes every element whose name matches and does nothing when there is no
+ * match.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -111,18 +111,15 @@
 		}
 
 		/// <summary>
-		/// The string == comparison is ordinal and case-sensitive, and FirstOrDefault stops at the
-		/// first match. With two storages named "A", one call removes only the earlier one, and a
-		/// null name matches an element whose name is null.
+		/// The string == comparison is ordinal and case-sensitive, and every match is removed. With
+		/// two storages named "A", one call removes both, and a null name matches all the elements
+		/// whose name is null. The remaining elements keep their order.
 		/// </summary>
 		public void Remove(string name)
 		{
-			THCEX_SOLAIRE_STOCKAGE stockage_solaire = _stockages_solaires.Where(s => name == s.name).FirstOrDefault();
-			// An unknown name falls through here and leaves the list unchanged, with no exception.
-			if (stockage_solaire != null)
-			{
-				_stockages_solaires.Remove(stockage_solaire);
-			}
+			// The whole list is scanned, so a null entry must be skipped rather than read.
+			// An unknown name matches nothing and leaves the list unchanged, with no exception.
+			_stockages_solaires.RemoveAll(s => s != null && name == s.name);
 		}
 
 		#endregion
@@ -181,16 +178,13 @@
 		}
 
 		/// <summary>
-		/// Removes only the first wall whose name is equal under ordinal comparison; a name that
-		/// matches nothing is ignored.
+		/// Removes every wall whose name is equal under ordinal comparison; a name that matches
+		/// nothing is ignored. The remaining walls keep their order.
 		/// </summary>
 		public void Remove(string name)
 		{
-			THCEX_Paroi_opaque paroi_opaque = _parois_opaques.Where(p => name == p.name).FirstOrDefault();
-			if (paroi_opaque != null)
-			{
-				_parois_opaques.Remove(paroi_opaque);
-			}
+			// The whole list is scanned, so a null entry must be skipped rather than read.
+			_parois_opaques.RemoveAll(p => p != null && name == p.name);
 		} 
 
 		#endregion
